A barcode whose encoded form is longer than the 256-byte field makes the UDP barcode output throw an index error, and nothing goes out for that package. A missing code also throws. Over-long barcodes should be shortened to fit the field without splitting a character, and a missing code should leave the field empty. The package must always be sent.

Today DRARELORDllBarcodeOutput gives szBarcode a fresh 256-byte array. It encodes _fusionModel.code with Encoding.Default and copies the bytes in a loop bounded only by the length of the encoded barcode. If that length is above 256, the loop writes past the end of the array and throws IndexOutOfRangeException. The method catches nothing, so the send never happens. The exception probably travels up to the output manager that builds the "STODLL:" part of its result string. A null code fails one step earlier, because Encoding.GetBytes(null) throws ArgumentNullException. In both cases a whole package record is lost over a barcode field that could simply have been shortened.

The obvious fix would be to stop the copy loop at 256 bytes. That cuts the bytes blindly, though. With a multi-byte Encoding.Default, the last character can be split, and the receiver gets half a character at the end of the field. So I want a small protected helper next to Struct2Bytes and Bytes2Struct. It returns a zero-filled array of the requested size and encodes only as many whole characters of the string as fit. It drops characters from the end until Encoding.GetByteCount fits within the size. If that leaves a high surrogate whose low half was dropped, it drops the high surrogate too. A null or empty string gives the all-zero array. The output method then assigns the helper's result straight to szBarcode. The 256-element size that ByValArray marshalling needs stays in one visible place, the call with 256.

For edge cases: a barcode of exactly 256 bytes still fills the field completely, as it does now. Nothing about the wire layout changes. WelriTo, its Pack = 1 layout and the nBcdType, volume and weight fields stay as they are. Shorter barcodes come out byte for byte the same as before, with trailing zeros. The trimming loop re-counts bytes for each removed character, but barcodes are short, so that cost does not matter. The comment that says over-long barcodes make the loop throw becomes false and has to go. The 256-element comment is extended to say that longer codes are cut at whole characters.

Examples. Take a code of 300 ASCII digits. Today the loop reaches index 256 and throws, so nothing is sent. With the helper, the field holds the first 256 digits and the datagram goes out. Now take a code whose multi-byte character would start at byte 255 and need more than one byte. Plain byte truncation would keep a fragment of it. The helper keeps only the characters before it and leaves the remaining bytes zero. A null code gives a 256-byte zero field instead of an ArgumentNullException. A code such as "ABC123" comes out exactly as today.

A test should call the helper with sizes smaller than the encoded input. It should check that the result length always equals the size, that ASCII input is a plain prefix, and that a multi-byte character at the boundary is dropped whole. It should also check that null gives all zeros. Marshalling a WelriTo built from a 300-character code should then yield the 276-byte buffer without throwing.

@@ -42,6 +42,32 @@
         {
             IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0);
             return (T)Marshal.PtrToStructure(buffer, typeof(T));
+        }
+
+        /// <summary>
+        /// Encodes the string with Encoding.Default into a zero-filled array of exactly nSize bytes.
+        /// Text that does not fit is cut at a whole character; a null string gives all zeros.
+        /// </summary>
+        protected byte[] String2FixedBytes(string strValue, int nSize)
+        {
+            byte[] result = new byte[nSize];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return result;
+            }
+            Encoding encoding = Encoding.Default;
+            int nChars = strValue.Length;
+            while (nChars > 0 && encoding.GetByteCount(strValue.ToCharArray(0, nChars)) > nSize)
+            {
+                nChars--;
+            }
+            // Never leave half of a surrogate pair at the end.
+            if (nChars > 0 && nChars < strValue.Length && char.IsHighSurrogate(strValue[nChars - 1]))
+            {
+                nChars--;
+            }
+            encoding.GetBytes(strValue, 0, nChars, result, 0);
+            return result;
         }
 
         public TorteRio()
@@ -124,15 +150,9 @@
             TorteRio.WelriTo stPackageInfo = new TorteRio.WelriTo();
             stPackageInfo.nBcdType = 1;
             // The array must have exactly 256 elements, because ByValArray marshalling rejects an
-            // array shorter than SizeConst. Unused bytes stay zero after a shorter barcode.
-            stPackageInfo.szBarcode = new byte[256];
-            // A barcode whose encoded length exceeds 256 bytes makes the copy loop throw, and this
-            // method does not catch it.
-            byte[] strBarcode = System.Text.Encoding.Default.GetBytes(_fusionModel.code);
-            for (int i = 0; i < strBarcode.Length; i++)
-            {
-                stPackageInfo.szBarcode[i] = strBarcode[i];
-            }
+            // array shorter than SizeConst. Unused bytes stay zero after a shorter barcode, and a
+            // longer one is cut to the whole characters that fit.
+            stPackageInfo.szBarcode = String2FixedBytes(_fusionModel.code, 256);
             // Convert.ToSingle turns a null field into 0, while non-numeric text throws.
             stPackageInfo.fWeight = Convert.ToSingle(_fusionModel.weight);
             stPackageInfo.stVolInfo.fHeight = Convert.ToSingle(_fusionModel.height);
